Editing a string cell in the grid cannot be called off. Escape does not bring the old text back, and when the grid asks the column to abort, the box stays open and its text is written at the next commit. The open box also loses track of its cell when the grid shows columns or rows in a different order from the table, so a stale box can overwrite a newer value the user never touched. Escape should first undo typed text, an abort should drop it, and only text the user really changed should be saved.

The column has a single text box and treats its visibility as the whole state of an edit. It remembers the row number and the currency manager, but neither the text the box opened with nor the identity of the cell behind it. Both complaints come from those gaps: without the opening text there is nothing to go back to, and without a known cell the column has to guess whether an outside change concerns it.

The abort gap is plain. Abort has an empty body under a comment saying that aborting is not supported. Suppose the cell holds "Main St", the user types until the box reads "Main Stx", and Abort is called. Nothing happens and the box stays visible. When Commit comes next, it compares "Main St" with "Main Stx", finds a difference and writes the text that was meant to be dropped.

EndEditing with abort set does better, since it writes nothing and hides the box. It gets there by reading the cell again and calling ToString on the value, which is a second notion of what the old text is, next to the string-or-empty rule used for every comparison. I want one path for abandoning an edit, used by both entry points.

The second gap is in OnCellContentsChanged. It takes the grid's current column number as an index into the table's columns, and the current row index as an index into the table's rows. That is right only while the grid shows every column in table order and every row in table order. A grid that shows a subset of columns, or a sorted or filtered view, breaks the assumption.

Take a table with columns ID and NAME and a grid that shows only NAME. The current column number is 0, so the handler waits for changes to ID. The box is open on "Oak" and some other code sets NAME to "Elm". The event is ignored, the box keeps "Oak", and Commit sees "Elm" against "Oak" and writes "Oak" back, although the user typed nothing. The reverse also happens: a change to ID in that row passes the test, and typed text such as "Oakx" is replaced by the cell's own "Oak".

The cure for matching is to record the DataRow and DataColumn when Edit opens the box. The row comes from the DataRowView at the given position in the currency manager's list, and the column is looked up in that row's table by the name of the style's PropertyDescriptor. The handler then compares references. In the example, the change to NAME matches whatever the grid's column number is, the box becomes "Elm", and there is nothing to write afterwards. A change to ID no longer disturbs typed text.

I considered translating positions instead, from grid column to mapping name and from grid row to view row at the time of the event. That still leans on the grid's current cell, which is a different thing from the cell the box was opened on, and on row positions that can shift when a sorted view reorders. References captured once do not drift. If the list does not hold DataRowView items, both stay null and no event can match, because an event always carries a real row.

The opening text belongs in the box class itself, since the box must answer whether the user changed anything and must be able to go back. LoadText replaces the text only on a real difference, so a caret is not moved needlessly, and then records what the box holds as the new starting point. A null counts as empty there, which agrees with how non-string cells are already treated.

Writing back then needs two conditions. The text must differ from the starting text, meaning the user did something, and it must still differ from the cell, which is today's test. The first condition matters even with the matching fixed, because not every change to a row raises ColumnChanged; RejectChanges on the table is probably the common case. If a cell goes from "a" back to "b" that way while an untouched box shows "a", the present lines write "a" over it, and the new ones leave "b" alone.

For Escape I override ProcessDialogKey rather than extend the existing ProcessKeyMessage. Escape in a single-line box is a dialog key, so it is offered to ProcessDialogKey before the normal key message is dispatched, and passing it on hands it to the parent. Catching it later would probably be too late, because the grid would already have acted. Returning true also stops the character message, so no flag for the rest of the keystroke is needed.

Escape is taken only when there is typed text to undo. The box stays open with the starting text selected, so the user can type again. With nothing changed, the key goes to the base method just as it does now, which keeps whatever the grid or a dialog's cancel button does with it. The noticeable difference is that the first Escape after typing restores the text instead of travelling upwards.

Abort, by contrast, closes the box, because there the grid is ending the edit. I ignore its row number on purpose: there is only one box, hence only one edit that can be meant, and a shifted row number must not leave abandoned text waiting for the next Commit. The text is put back before the box is hidden, so a commit provoked by the focus moving away finds no user change.

One trap comes from the handler itself. Writing the cell raises ColumnChanged for exactly the row and column being edited, and reloading at that moment would make the typed text the new starting point. If the write then failed with an exception, a retry would conclude that the user had changed nothing and drop the text silently. A small flag, reset in a finally block, makes the handler ignore the column's own write. The box is still hidden only after the write succeeds, and Commit still does nothing when the list is empty.

A test should open a cell, change the text, call the grid's abort and then commit, and find the old value intact; the same goes for EndEditing with true. It should pin that Escape undoes typed text once and passes through when nothing was typed. A grid showing a column subset over a sorted view should refresh the box on an outside change to the edited cell and ignore a change to another column. Finally, "x" typed into a DBNull cell must still be stored, while an untouched one stays DBNull. Writing still goes by row position, so a row that moves during an edit remains a separate matter.

@@ -1,10 +1,12 @@
 /*
  * Provides a DataGrid column that shows string values and edits them in a single hidden TextBox
  * placed over the edited cell. Edit fills the box from the cell and shows it. Commit and
- * EndEditing write the text back only when it differs from the cell, and non-string values count
- * as empty. The first Edit adds the box to the grid and subscribes to the table's ColumnChanged
- * event, so outside changes to the edited cell refresh the box. Dispose removes the box and the
- * subscription.
+ * EndEditing write the text back only when the user changed it and it differs from the cell, and
+ * non-string values count as empty. Escape undoes typed text and leaves the box open; Abort and
+ * EndEditing(true) drop the text and close the box. The first Edit adds the box to the grid and
+ * subscribes to the table's ColumnChanged event, so outside changes to the edited cell refresh
+ * the box. The edited cell is known by its DataRow and DataColumn, not by its place in the grid.
+ * Dispose removes the box and the subscription.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,10 +19,49 @@
     {
         #region NoTabTextBox
         /// <summary>
-        /// TextBox that swallows Tab so the grid does not act on it while editing.
+        /// TextBox that swallows Tab so the grid does not act on it while editing. It remembers
+        /// the text it was loaded with, so that typed text can be detected and undone.
         /// </summary>
         class NoTabTextBox : TextBox
         {
+            /// <summary>
+            /// Text of the cell as last loaded, before any typing.
+            /// </summary>
+            private string startText = string.Empty;
+
+            /// <summary>
+            /// True while the text differs from what was loaded.
+            /// </summary>
+            public bool HasUserChanges
+            {
+                get { return Text != startText; }
+            }
+
+            /// <summary>
+            /// Shows the text of a cell and makes it the new starting point. Null counts as empty.
+            /// </summary>
+            public void LoadText(string cellText)
+            {
+                string newText = cellText ?? string.Empty;
+
+                // Text is replaced only on a real difference, so an unchanged value leaves the
+                // caret and selection as the user left them.
+                if (Text != newText)
+                {
+                    Text = newText;
+                }
+
+                startText = Text;
+            }
+
+            /// <summary>
+            /// Puts back the text that was last loaded.
+            /// </summary>
+            public void Revert()
+            {
+                Text = startText;
+            }
+
             protected override bool ProcessKeyMessage(ref Message m)
             {
                 Keys key = (Keys)(int)m.WParam;
@@ -35,6 +76,20 @@
 
                 return base.ProcessKeyMessage(ref m);
             }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // The first Escape undoes the typed text. With nothing to undo the key goes on
+                // to the grid as usual.
+                if (keyData == Keys.Escape && HasUserChanges)
+                {
+                    Revert();
+                    SelectAll();
+                    return true;
+                }
+
+                return base.ProcessDialogKey(keyData);
+            }
         }
         #endregion
 
@@ -45,12 +100,24 @@
         private DataTable parentTable = null;
 
         /// <summary>
-        /// Row and currency manager from the most recent Edit, used later by EndEditing and
-        /// OnCellContentsChanged.
+        /// Row and currency manager from the most recent Edit, used later by EndEditing.
         /// </summary>
         private int rowNum;
         private CurrencyManager source;
 
+        /// <summary>
+        /// The table cell behind the open editor, used by OnCellContentsChanged. Both are null
+        /// when no edit is open or when the bound list does not hold DataRowView items.
+        /// </summary>
+        private DataRow editedRow = null;
+        private DataColumn editedColumn = null;
+
+        /// <summary>
+        /// True while this column writes the cell itself, so that the resulting ColumnChanged
+        /// event is not taken for an outside change.
+        /// </summary>
+        private bool writingBack = false;
+
         private NoTabTextBox textBox;
 
         public StringTextBoxColumnStyle()
@@ -79,9 +146,14 @@
             base.Dispose(disposing);
         }
 
-        // We don't support aborting edits
+        // Called when the grid gives up the edit: the typed text is dropped
         protected override void Abort(int rowNum)
         {
+            // There is one box and so at most one open edit, whatever row number is passed.
+            if (this.textBox.Visible == true)
+            {
+                DiscardEdit();
+            }
         }
 
         // Called when we should commit our changes back to the model
@@ -91,14 +163,8 @@
             // means there is no edit to commit, and success is reported either way.
             if (this.textBox.Visible == true && source.Count > 0)
             {
-                // Non-string cell values, such as DBNull, compare as empty: with the box empty
-                // nothing is written, and with "x" the cell gets "x".
-                if (((GetColumnValueAtRow(source, rowNum) as string) ?? string.Empty) != this.textBox.Text)
-                {
-                    SetColumnValueAtRow(source, rowNum, this.textBox.Text);
-                }
-
-                this.textBox.Visible = false;
+                WriteBack(source, rowNum);
+                CloseEditor();
             }
             return true;
         }
@@ -129,7 +195,14 @@
                 this.rowNum = rowNum;
 
                 // A cell that does not hold a string, such as a null value, opens the editor empty.
-                this.textBox.Text = this.GetColumnValueAtRow(source, rowNum) as string;
+                this.textBox.LoadText(this.GetColumnValueAtRow(source, rowNum) as string);
+
+                // Remember the cell itself: the grid may show other columns than the table has,
+                // and a view may sort or filter the rows.
+                DataRowView rowView = source.List[rowNum] as DataRowView;
+                this.editedRow = rowView != null ? rowView.Row : null;
+                this.editedColumn = rowView != null ? 
+                    rowView.Row.Table.Columns[this.PropertyDescriptor.Name] : null;
 
                 this.textBox.Bounds = bounds;
 
@@ -141,24 +214,69 @@
             }
         }
 
-        // Ends the edit
+        // Ends the edit, dropping the typed text when abort is set and saving it otherwise
         public void EndEditing(bool abort)
         {
             if (this.textBox.Visible == true)
             {
                 if (abort == true)
                 {
-                    // Abort resets the box from the cell's ToString and writes nothing; for a
-                    // DBNull cell this yields an empty string.
-                    textBox.Text = GetColumnValueAtRow(source, rowNum).ToString();
-                }
-                else if (((GetColumnValueAtRow(source, rowNum) as string) ?? string.Empty) != this.textBox.Text)
+                    DiscardEdit();
+                }
+                else
+                {
+                    WriteBack(source, rowNum);
+                    CloseEditor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the cell if the user changed it and the cell does not hold it yet.
+        /// </summary>
+        private void WriteBack(CurrencyManager source, int rowNum)
+        {
+            // An untouched box may be older than the cell and must not overwrite it.
+            if (!this.textBox.HasUserChanges)
+            {
+                return;
+            }
+
+            // Non-string cell values, such as DBNull, compare as empty: with the box empty
+            // nothing is written, and with "x" the cell gets "x".
+            string cellContents = (GetColumnValueAtRow(source, rowNum) as string) ?? string.Empty;
+            if (cellContents != this.textBox.Text)
+            {
+                writingBack = true;
+                try
                 {
                     SetColumnValueAtRow(source, rowNum, this.textBox.Text);
                 }
-
-                this.textBox.Visible = false;
-            }
+                finally
+                {
+                    writingBack = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the editor without saving.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            // Reverting first means that a commit caused by the focus change has nothing to write.
+            this.textBox.Revert();
+            CloseEditor();
+        }
+
+        /// <summary>
+        /// Forgets the edited cell and hides the box.
+        /// </summary>
+        private void CloseEditor()
+        {
+            this.editedRow = null;
+            this.editedColumn = null;
+            this.textBox.Visible = false;
         }
 
         /// <summary>
@@ -166,23 +284,14 @@
         /// </summary>
         private void OnCellContentsChanged(object sender, DataColumnChangeEventArgs e)
         {
-            if (textBox.Visible)
-            {
-                // The cell is matched by position, using the grid's current column index into the
-                // table's columns and its current row index into the table's rows; the count check
-                // keeps the row index within range.
-                if (e.Column == parentTable.Columns[this.DataGridTableStyle.DataGrid.CurrentCell.ColumnNumber] &&
-                    this.DataGridTableStyle.DataGrid.CurrentRowIndex < parentTable.Rows.Count &&
-                    e.Row == parentTable.Rows[this.DataGridTableStyle.DataGrid.CurrentRowIndex])
-                {
-                    // Only refresh if changed
-                    string cellContents = (GetColumnValueAtRow(source, rowNum) as string) ?? string.Empty;
-                    // Text is replaced only on a real difference, so an unchanged value leaves the
-                    // box as the user left it.
-                    if (cellContents != textBox.Text)
-                    {
-                        textBox.Text = cellContents;
-                    }
+            if (textBox.Visible && !writingBack)
+            {
+                // The cell is matched by identity, so column order, sorting and filtering in the
+                // grid make no difference.
+                if (e.Row == editedRow && e.Column == editedColumn)
+                {
+                    // The new value also becomes the text that Escape goes back to.
+                    textBox.LoadText(e.Row[e.Column] as string);
                 }
             }
         }
